Hiding the loading indicator makes it jump. The outro starts from a point worked out from the loop timer, not from what is on screen. Dots that were at full size vanish at once, small ones spring to full size, and the ring snaps to a different angle. If the loader is hidden while it is still growing in, dots that never appeared flash up first.

The outro should continue smoothly from the dots and angle shown when Hide is called, in the intro as in the loop. The loader should remove itself once nothing is visible, within 0.7 seconds.

Hide turns timer into a starting point for the outro: endAnimation becomes timer divided by maxTime, times MAX_ANIMATION_TIME. From then on the outro computes each dot's scale from endAnimation and the dot's index alone, and the ring's angle from endAnimation alone. Nothing in that path reads the scales or the rotation the ring has at that moment, so the first outro frame matches the last frame before it only by luck.

A hide in the loop shows this. Suppose timer is 5, dot 0 is at zero, dot 7 is at about 0.17 and the rest are full. endAnimation starts at 0.175, and after a frame of 0.0175 seconds it is 0.1925, or 0.275 of the outro. The scale is then 5.8 minus (7 - i): dot 1 comes out at -0.2 and is drawn at zero though it was full, dot 2 drops to 0.8, and dot 7 leaps from 0.17 to 1. The angle becomes -99 + 45, so -54 degrees, whatever it was before.

A hide in the intro is worse. timer drives the loop, so during the intro it is probably still 0, and endAnimation starts at 0. Say dots 0 and 1 are full, dot 2 is at about 0.17 and the other five have not appeared. After the same 0.0175 seconds the value is 7.8 minus (7 - i), which gives dot 0 a scale of 0.8 and every other dot 1. Five dots that were never on screen flash up at full size just as the caller asks for the loader to go away.

The cause is that one number is asked to stand for a picture it does not describe. Tuning the formula in Hide, say by feeding it the intro's progress as well, would still leave a single starting point for eight separate scales and an angle. Recomputing the intro and loop formulas inside Hide would duplicate them and tie the outro to every later change there. The transforms already hold the exact answer, so I take it from them: Hide keeps each dot's scale and the ring's local rotation, and the outro runs from 0 each time.

The existing shrink formula can then stay as a ceiling. At the very start it is 8 minus (7 - order), which is at least 1 for every dot, so clamping it between zero and the kept scale gives exactly the scale that was on screen. As endAnimation grows, a dot can only hold its kept scale or shrink from it. Nothing can grow during the outro, which removes the flash without a special case for the intro.

Order matters too. Today dot 0 always leaves first. If the ring has its gap somewhere else, keeping that order would open a second gap opposite the first. I want the dots to leave from the existing gap onward, so Hide looks for the smallest dot and the outro starts with the one after it, wrapping round the eight. Ties have to go to the later index: partway through the intro the dots still to come are all at zero, and picking the last of them, dot 7, makes dot 0 the first to leave, which is the oldest visible dot.

With the loop example, dot 0 is smallest, so dot 1 goes first. After 0.0175 seconds the outro is at 0.025 and the ceiling is 7.8 minus (7 - order): dot 1 is at 0.8, dot 7 stays at about 0.17, dot 0 stays at zero and the others stay full. The ring has turned 9 degrees on from where it was. With the intro example, dot 0 is at 0.8, dot 1 is still full, dot 2 still about 0.17, and the five unseen dots stay at zero.

For the angle I keep the quaternion and multiply it by the outro's turn, rather than reading an Euler angle back and subtracting from it. That avoids any question about how the angle is represented when it is read, and the direction and speed of the turn remain a full revolution per 0.7 seconds.

The removal test has to change with this. It fires when some dot's computed scale is exactly zero, and once values are clamped, a dot that was already hidden satisfies that on the first frame. The right condition is that no dot is visible any more. At the full 0.7 seconds the last dot in order comes to zero, so removal is still guaranteed. When fewer dots are up it comes sooner: the intro example is gone after about 0.26 seconds, and a loader hidden before any dot has grown is removed at the next Update.

This does alter how long a hidden loader lives, which a caller could notice. At timer 5 the outro now takes about 0.61 seconds instead of 0.525, while a hide early in the intro ends well before the 0.7 seconds it takes today. It never lasts longer than the 0.7-second outro, and the comment on that constant should say it is now an upper limit for the outro.

Hide must also keep working without a live instance. One caller sets Rotator.instance to null and also calls Hide, so reading the dots has to be conditional on the instance, while the static state is still reset as before. The array for the kept scales belongs with the dots and is created alongside them in Show, so any instance that Show has built has somewhere to store them.

A test should hide the loader at a few moments, partway through the intro and at several points in the loop, and compare the dots right after the next short frame with those before it: no scale may rise, and no full dot may drop straight to zero. It should also check that the object is gone once the outro is over, and that Hide with a null instance does not throw. An existing test expects each dot's scale to lie between 0 and 1, and the clamp keeps that true.

@@ -2,9 +2,9 @@
  * Draws a loading indicator of eight dots arranged in a circle: Show builds or moves the single
  * shared instance, Update animates it, and Hide starts the outro. The animation state is static
  * and goes through three phases: an intro that spins once while the dots grow in over 0.7 seconds,
- * a loop driven by timer, and an outro whose starting point is taken from timer when Hide runs.
- * During the outro the instance destroys its own GameObject once a dot's scale reaches exactly
- * zero.
+ * a loop driven by timer, and an outro that starts from the scales and the rotation the dots have
+ * when Hide runs. During the outro the instance destroys its own GameObject once no dot is
+ * visible any more.
  */
 using UnityEngine;
 
@@ -16,13 +16,26 @@
     /// </summary>
     private const float TURN_TIME = 20f;
     /// <summary>
-    /// Length in seconds of both the intro and the outro.
+    /// Length in seconds of the intro, and the longest the outro can take.
     /// </summary>
     private const float MAX_ANIMATION_TIME = 0.7f;
 
     public static Rotator instance;
 
     private Sprite[] sprite;
+
+    /// <summary>
+    /// Scale of each dot at the moment Hide ran; the outro only ever shrinks a dot from here.
+    /// </summary>
+    private float[] hideScale;
+    /// <summary>
+    /// Rotation of the ring at the moment Hide ran; the outro keeps turning from here.
+    /// </summary>
+    private Quaternion hideRotation;
+    /// <summary>
+    /// Index of the dot that leaves first in the outro: the one after the smallest dot.
+    /// </summary>
+    private int hideFirst;
 
     private static float startAnimation;
     /// <summary>
@@ -53,6 +66,7 @@
             // Each dot gets its own material copy; dots sit every 45 degrees at radius 1.5 (0.5 ×
             // 3) with size 0.75, and start at scale zero so the intro grows them.
             instance.sprite = new Sprite[8];
+            instance.hideScale = new float[8];
 
             for (int i = 0; i < 8; i++)
             {
@@ -81,18 +95,34 @@
     }
 
     /// <summary>
-    /// Starts the outro part-way, in proportion to timer: with maxTime 20 and timer 5, endAnimation
-    /// becomes 5 / 20 × 0.7 = 0.175.
+    /// Starts the outro from whatever is on screen, in the intro as well as in the loop. Without a
+    /// live instance only the animation state is reset.
     /// </summary>
     public static void Hide()
     {
         if (showed)
         {
             showed = false;
-            endAnimation = (timer / maxTime) * MAX_ANIMATION_TIME;
+            endAnimation = 0f;
             timer = maxTime;
 
-            if (endAnimation < 0) endAnimation = 0.001f;
+            // Callers may clear instance before they call Hide; then there are no dots to shrink.
+            if (instance != null)
+            {
+                int smallest = 0;
+
+                for (int i = 0; i < 8; i++)
+                {
+                    instance.hideScale[i] = instance.sprite[i].transform.localScale.x;
+
+                    // Ties go to the later dot: during the intro the dots still to come are all at
+                    // zero, and dot 0 has to leave first.
+                    if (instance.hideScale[i] <= instance.hideScale[smallest]) smallest = i;
+                }
+
+                instance.hideFirst = (smallest + 1) % 8;
+                instance.hideRotation = instance.transform.localRotation;
+            }
         }
     }
 
@@ -170,21 +200,27 @@
                 endAnimation += Time.deltaTime;
                 if (endAnimation > MAX_ANIMATION_TIME) endAnimation = MAX_ANIMATION_TIME;
 
+                bool visible = false;
+
                 for (int i = 0; i < 8; i++)
                 {
-                    // At endAnimation 0.35 the value is 4 - (7 - i), so dots 0 to 3 are gone and
-                    // dots 4 to 7 remain at full size.
-                    float localScale = (1f - endAnimation / MAX_ANIMATION_TIME) * 8 - (7 - i);
-                    if (localScale > 1) localScale = 1;
-
-                    sprite[i].transform.localScale = Vector3.one * Mathf.Max(localScale, 0f);
-
-                    // At the end of the outro dot 7 reaches exactly zero; after the destroy Unity
-                    // compares instance equal to null, so the next Show builds a new one.
-                    if(localScale == 0) Destroy(instance.gameObject);
-                }
-
-                transform.localRotation = Quaternion.Euler(0.0f, 0.0f, -endAnimation / MAX_ANIMATION_TIME * 360 + 45f);
+                    // Dots leave in ring order, beginning with hideFirst. At endAnimation 0.35 the
+                    // value is 4 - (7 - order), so the first four are gone and the last four still
+                    // have the scale they had when Hide ran.
+                    int order = (i - hideFirst + 8) % 8;
+                    float localScale = (1f - endAnimation / MAX_ANIMATION_TIME) * 8 - (7 - order);
+                    localScale = Mathf.Clamp(localScale, 0f, hideScale[i]);
+
+                    sprite[i].transform.localScale = Vector3.one * localScale;
+                    if (localScale > 0) visible = true;
+                }
+
+                // At the latest the last dot reaches zero at the end of the outro; after the
+                // destroy Unity compares instance equal to null, so the next Show builds a new one.
+                if (!visible) Destroy(instance.gameObject);
+
+                // One full revolution over the whole outro, on top of the rotation Hide found.
+                transform.localRotation = hideRotation * Quaternion.Euler(0.0f, 0.0f, -endAnimation / MAX_ANIMATION_TIME * 360);
 
             }
         }
